A saved SQL definition keeps its text in separate segments, and nothing on the definition gives the whole text. Anyone wanting to read or review it must put the pieces together by hand. Let a loaded definition return its complete SQL text, with no change to what is stored.

The SQL text of a definition sits in separate string columns that end with ProcEnd and Epilogue, and the comment above DropStatement says outright that the class does not join them. Any code that wants the full text has to know every segment and its place in the sequence. That knowledge belongs with the segments, because a consumer that forgets one gets a script that looks plausible but is incomplete.

I want a method, GetFullSqlText, rather than a computed property. Entity Framework does not map methods, so the table mapping stays as it is without a NotMapped attribute, and a serializer that walks properties does not start sending an extra large string. The cost is that a database query cannot translate the method. Callers fetch definitions through filters on SQLExecId, ProcName or FromObjectName, so they would call it on the loaded object, not inside the filter.

The order follows the declarations, from DropStatement to Epilogue. I infer that this is the order the text is meant to run in, since the names read that way; it still has to be checked against the code that fills the segments. Blank segments are skipped so they leave no empty lines, and the others go in untrimmed. The pivot fields stay out, because where an expression block would go in the text is not something this class settles, and the method's comment says so. The comment about not joining also becomes false and needs new wording, while its remark that the order is unchecked still holds.

Take CreateSegment "CREATE PROCEDURE p", SelectStatement "SELECT 1", SortBy holding two spaces and everything else null. Today the definition offers only those separate values; with the method it returns "CREATE PROCEDURE p", a line break, then "SELECT 1". A new definition with no segments set returns an empty string, not null. A test should pin both cases, plus one with all eleven segments filled with distinct values to fix the order.

@@ -57,8 +57,8 @@
         public System.DateTime DateLastChanged { get; set; }
         public bool HasGrouping { get; set; }
         /// <summary>
-        /// Each segment is a separate text column; this class does not join them or check their
-        /// order.
+        /// Each segment is a separate text column; GetFullSqlText joins them in the order declared
+        /// here, but nothing checks that their contents fit together.
         /// </summary>
         public string DropStatement { get; set; }
         public string CreateSegment { get; set; }
@@ -71,6 +71,21 @@
         public string SortBy { get; set; }
         public string ProcEnd { get; set; }
         public string Epilogue { get; set; }
+        /// <summary>
+        /// Returns the segments from DropStatement through Epilogue, separated by line breaks.
+        /// Null or blank segments are skipped, and the pivot fields are not included.
+        /// </summary>
+        public string GetFullSqlText()
+        {
+            string[] segments =
+            {
+                DropStatement, CreateSegment, ParameterSegment, AsBeginInitializeSegment,
+                ProcessParams, SelectStatement, StaticWhere, DynamicWhere, SortBy, ProcEnd,
+                Epilogue
+            };
+            string[] filled = Array.FindAll(segments, s => !string.IsNullOrWhiteSpace(s));
+            return string.Join(Environment.NewLine, filled);
+        }
         /// <summary>
         /// Nullable, so null, false and true are three distinct stored states.
         /// </summary>
